A quest row does needless work every time it refreshes: even when only progress has moved, the objects for its current state are switched off and on again. Refreshing a row whose state is unchanged should leave those objects alone, so frequent progress updates stay cheap.

UpdateView ends with SetState(TrackedQuest.State) whether or not the state has moved. SetState hides _currentState, searches _states again and shows the result, which is usually the very group it has just hidden. Each round trip through SetActive makes Unity disable and re-enable those objects and probably dirties the canvas too. The search also allocates, because its lambda captures state. On top of that, the slider loop calls GetProgress once per bar for a value that should be the same for all of them.

Take a row whose quest stays in one state while progress goes from 0.4 to 0.5, with two sliders. Today that means two GetProgress calls, one search, and an off and on for every object in the group. With the new lines it is one GetProgress call, two slider assignments and an immediate return from SetState. When the state really changes, the old group is still hidden before the new one is shown, so an object belonging to both ends up active as before.

I compare against the state of the group being shown rather than remembering the last quest state, because _currentState already holds that and there is no second field to keep in step. An early return above the existing Find would not be enough: the captured parameter would still cost a closure on entry. So the search becomes a plain loop, which still picks the first match. I leave the title lookup alone, since skipping it could leave a stale text after a language change.

Rows come from a memory pool, so a reused one can receive a new quest in the same state; its group is already right and stays up. With no matching group, _currentState is null, the guard does not fire and nothing is shown. One effect to check is any animation that relies on being re-enabled at each refresh, as it would no longer restart. A test should count enable calls across two same-state refreshes, then confirm that a state change swaps groups.

@@ -79,9 +79,10 @@
         {
             _headerLabel.text = Localization.GetValueWithinCategory(TrackedQuest.GetTitle());
 
+            float progress = TrackedQuest.GetProgress();
             foreach (Slider slider in _progressBars)
             {
-                slider.value = TrackedQuest.GetProgress();
+                slider.value = progress;
             }
 
             SetState(TrackedQuest.State);
@@ -89,13 +90,25 @@
 
         /// <summary>
         /// Hides the previous group and shows the first one whose state matches; with no match,
-        /// none is shown.
+        /// none is shown. A group already shown for this state is left untouched, since toggling
+        /// its objects on every progress update is costly.
         /// </summary>
         private void SetState(QuestState state)
         {
+            if (_currentState != null && _currentState.CurrentState == state) { return; }
+
             if (_currentState != null) { _currentState.SetActive(false); }
-            _currentState = _states.Find(s => s.CurrentState == state);
+            _currentState = FindContainer(state);
             if (_currentState != null) { _currentState.SetActive(true); }
+        }
+
+        private StateContainer FindContainer(QuestState state)
+        {
+            foreach (StateContainer container in _states)
+            {
+                if (container.CurrentState == state) { return container; }
+            }
+            return null;
         }
 
         public void BtnShowInfo()
